While the splash sets the app up, the user sees only two short pop-up messages, one for configuration and one for the database. They time out on their own schedule, say nothing about how far the file setup has got, and can linger over whatever screen comes next. A slow first start therefore looks like a hang. The splash should show the current step as text beneath the logo, including how many of the bundled files have been gone through out of the total. That text replaces the two pop-ups. The logo keeps its size, and setup errors still pop up.

Today the splash reports its work through two short toasts. InitConfig raises "Validating configuration" as its first action, and CreateDB raises "Checking database" just before it calls AndroidCreateDatabase. Between them comes the loop over the bundled assets, which says nothing to the user. It does increment numFiles for each listed asset, so the progress is already known in the code and simply never reaches the screen.

A toast is the wrong carrier for this. It disappears after a fixed short time however long the step takes, so during a long pass over the assets the first message is gone while the work is still running. Toasts are also queued by the platform, so when the first step is quick the second message can appear late, even after the splash has closed and the next screen is up. What is wanted is text that belongs to the splash, changes when the step changes, and goes away with it.

So I add a TextView, m_status, below the logo, and a small ShowStatus method that sets its text. The alternative the code suggests is one more toast inside the loop, but a toast per asset would pile up in the queue and play on long after the loop ends. A progress bar would be another option, but it suits only the file step, because the database call is a single opaque call with no count to offer. A line of text serves both steps.

The layout needs some care. A LinearLayout is horizontal unless told otherwise, so the new view would land beside the logo; I set the orientation to vertical. That has a side effect: a child added to a vertical LinearLayout without parameters gets the full width instead of wrapping its content. I therefore pass wrap-content parameters for the logo explicitly, which keeps its own size and leaves the grow animation working on the same bounds. The status view takes the default full width and centres its text. An empty TextView still occupies one line of height, so the logo sits slightly higher than before but does not jump when the first text arrives.

Setup runs on a worker, so views may only be touched through RunOnUiThread, and ShowStatus does that in one place. The message is passed in as a finished string. That matters in the loop: if the lambda formatted numFiles itself, it would read the counter whenever the UI thread got round to it and could show a later number than the one meant. Formatting on the worker fixes the value at the moment of the call.

Take twelve listed assets. Under the present lines the user gets "Validating configuration" for a moment, then nothing until "Checking database". Under the new lines the same text appears below the logo, then "Preparing files (1 of 12)" up to "Preparing files (12 of 12)", then "Checking database". If the fifth asset is a notes.txt, which the extension test does not accept, the line still reads "Preparing files (5 of 12)". The count is of assets gone through, not files written, which is why the wording says preparing and not copying.

If the asset list is empty, the loop body never runs and the status goes straight from the configuration text to the database text. The same probably holds on a launch where the files are already in place and the loop is bypassed. No division or percentage is involved, so a zero total is harmless. On a small landscape screen a tall logo could squeeze the text line, and that should be checked on a device.

A test on a device or emulator should pin down that the status line passes through the three kinds of text in order, that the last count equals the number of listed assets even when some have other extensions, and that neither of the two old toasts appears. It should also confirm that the logo is drawn at the same size as before and that an exception during setup still produces its toast, since that path is left alone.

@@ -36,6 +36,11 @@
         LinearLayout m_base = null;
         private ImageView m_logo = null;
         /// <summary>
+        /// Line of text under the logo that names the setup step in progress. Set it through
+        /// ShowStatus.
+        /// </summary>
+        private TextView m_status = null;
+        /// <summary>
         /// Passed to StartWithLogin and used by CopyDB to find the database file in the personal
         /// folder.
         /// </summary>
@@ -56,7 +61,14 @@
             m_logo = new ImageView(this);
             m_logo.SetImageResource(Resource.Drawable.magic5logo);
 
-            m_base.AddView(m_logo);
+            // Stacks the status line under the logo. A vertical layout would stretch the logo to
+            // the full width by default, so its size is set to wrap explicitly.
+            m_base.Orientation = global::Android.Widget.Orientation.Vertical;
+            m_base.AddView(m_logo, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+            m_status = new TextView(this);
+            m_status.Gravity = GravityFlags.Center;
+            m_base.AddView(m_status);
             m_base.SetGravity(GravityFlags.Center);
 
             // The animation plays on the UI thread while the worker does the setup, so the splash
@@ -137,10 +149,7 @@
 
         private void InitConfig()
         {
-            RunOnUiThread(() =>
-            {
-                Toast.MakeText(this, "Validating configuration", ToastLength.Short).Show();
-            });
+            ShowStatus("Validating configuration");
 
             // An empty path lists only the top level of the assets folder.
             string[] files = this.Assets.List("");
@@ -159,6 +168,9 @@
                 foreach (string file in files)
                 {
                     numFiles++;
+                    // Counts assets gone through, including those that are not copied, so the last
+                    // one always reaches the total.
+                    ShowStatus(string.Format("Preparing files ({0} of {1})", numFiles, files.Length));
                     // Only these extensions are copied. numFiles counts every listed asset, while
                     // numCopied counts only the files actually written.
                     if (file.EndsWith(".xml") || file.EndsWith(".png") || file.EndsWith(".jpg") || file.EndsWith(".bmp") || file.EndsWith(".db") || file.EndsWith(".pdf"))
@@ -228,12 +240,21 @@
             RunApp();
         }
 
+        /// <summary>
+        /// Replaces the text under the logo. Safe to call from the setup worker; the text is
+        /// already formatted by the caller, so later counter changes do not affect it.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            RunOnUiThread(() =>
+            {
+                m_status.Text = text;
+            });
+        }
+
         private void CreateDB()
         {
-            RunOnUiThread(() =>
-            {
-                Toast.MakeText(this, "Checking database", ToastLength.Short).Show();
-            });
+            ShowStatus("Checking database");
             nornedex.General.Forms.ConfiguredApplication.AndroidCreateDatabase(this);
         }
 
